The smoothed wear pass is meant to replace vanilla's once-a-second spike with an even trickle of work, but a single long frame undoes it. After a load or hitch, the piece count times the frame time is checked in the very next frame, up to the whole build. The structural-check counter also piles up an endless backlog whenever the cycle asks for more than the per-frame limit. Switching the options on or off mid-game can likewise pay stale backlog all at once. Long frames should be paid off gradually, and no stale backlog should build up.

The updater takeover has two counters that turn elapsed time into work. For the wear pass under smoothing, `wearOwed` grows by `n * dt` each frame, is capped at `n`, and its whole integer part is spent in the same frame. For structural checks under a cycle, `supportOwed` grows by `n * dt / cycle`, then `checks` is set to the smaller of `SupportPerFrame` and the owed count, and only what was spent is subtracted.

The wear side follows the real elapsed time. That is correct on average, but it means the work in one frame is proportional to that frame's length. Take a build of 6000 pieces at a steady 60 fps, with dt about 0.0167. Each frame checks about 100 pieces, which is exactly the smoothing we want. Then a frame of 0.333 s arrives, which Unity's default delta cap still allows. The owed count jumps by about 1998, and all 1998 wear checks run in that frame. A frame of a second or more would run the whole build in one go, which is vanilla's spike again. And it lands right after a frame that was already slow.

The support side has the opposite flaw. When `n * dt / cycle` exceeds the per-frame limit, only the limit is subtracted and the rest stays in `supportOwed`. Take 20000 pieces with a one-second cycle at 60 fps. About 334 checks are owed each frame and 100 are spent, so the counter grows by about 234 a frame without end. The frames themselves look fine because the limit still holds. The backlog matters later, though. If the user raises the cycle or the build shrinks, the updater keeps running the full 100 a frame until hundreds of thousands of owed checks drain. A float growing forever also loses small increments once it is large.

There is a third, smaller issue. Nothing resets the counters when the options change. Suppose smoothing is turned off for a while with a cycle still set. Then `wearTimer` ticks and `wearOwed` freezes at whatever it held. Turning smoothing back on picks up the old `wearOwed`. In the pure vanilla path, `Run` never executes, so `supportOwed` and `wearTimer` sit stale until the next switch.

For the wear pass, I don't want to simply clamp `dt`. That would silently drop the time of a long frame. At a steady low frame rate it would fall permanently behind the promised once-a-second check. Instead I keep the debt and limit how much of it one frame may pay. I keep a smoothed frame time, `avgDt`, lerped toward `dt` at a rate of 0.1. One frame may spend at most `ceil(n * avgDt * CatchUp)` checks, with `CatchUp` = 2 and a floor of 1 so small builds still move. Put another way, a frame does its usual share plus at most as much again of the leftover. At a steady low frame rate the limit is twice the steady share, so it keeps up. After a hitch the leftover drains over a few frames.

The limit has to use the average from before this frame, so `avgDt` is updated after `share` is computed. Otherwise the hitch frame would raise its own limit. In the 6000-piece example, the hitch frame spends min(1998, ceil(6000 · 0.0167 · 2) = 201), which is 201 checks, and carries about 1797. The average then moves to about 0.0483. The next frame may spend about 580 of the roughly 1897 it owes, and a few more frames clear the rest. The cap of `n` on `wearOwed` stays, so the debt never exceeds one full round. A zero `avgDt` just after a reset is seeded from the current `dt`.

For structural checks, banking is pointless: the limit is fixed per frame, so a backlog can only ever mean extra frames at the limit. So I cap `supportOwed` at the frame's limit and spend its integer part. In the 20000-piece example each frame still checks 100 pieces, the same as today. The only difference is that the counter stays at most 100 instead of growing by about 234 a frame. When the requested rate is under the limit, the result is identical to the current lines, because the cap never binds.

For mode changes, the Prefix already reads both settings. I fold them into a small mode number: one bit for smoothing and one for a cycle being set. Before deciding whether to run vanilla, a new `Enter` method compares that number with the last one. On a change it zeroes `supportOwed`, `wearOwed`, `wearTimer` and `avgDt`. This covers all four combinations, including the vanilla path, which otherwise never touches these fields. I leave the cursors alone. They only say where the round resumes, they already wrap when the build shrinks, and resetting them would re-check the start of the list first. Changing the cycle length without turning it off is not a mode change. The support cap already keeps that case from carrying a backlog.

Nothing outside changes in a way callers can notice. The plugin still just adds the component, the Harmony patch keeps its signature and its postfix timing, and `LastFrameMs` and `ShownMax` mean what they did. The header comment needs a sentence about long frames, and the support comment needs to say that excess is dropped. Tests should pin down a few things. A frame of 0.333 s after steady 60 fps frames spends no more than twice the usual share, and the leftover is gone within a handful of frames. At a steady low frame rate, the total wear checks per second still equal `n`. `supportOwed` never exceeds `SupportPerFrame`. Toggling smoothing off and on does not produce a burst in the first frame back.

@@ -9,6 +9,8 @@
 // wear check on every piece in one frame once a second. Smoothing runs the wear check on a share of
 // the pieces each frame, so each piece is still checked once a second; a cycle of N seconds checks
 // the structure of only as many pieces a frame as one round over the whole build in N s needs.
+// A long frame (a load, a hitch) doesn't bring the spike back: what it owes is paid off over the
+// next few frames, and switching a setting starts the counting afresh.
 // The updater's cost each frame goes to the overlay and the hitch log.
 public class WearSmoothing : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private static float shownAt;
     private static int supportCursor, wearCursor;
     private static float supportOwed, wearOwed, wearTimer;
+    private static float avgDt;          // smoothed frame time, for the per-frame wear limit
+    private static int mode = -1;        // which settings ran last frame: 1 smoothing, 2 a cycle
+    private const float CatchUp = 2f;    // a frame checks at most this many usual frames' worth of wear
+    private const float AvgRate = 0.1f;  // how fast avgDt follows the frame time
 
     [HarmonyPatch(typeof(WearNTearUpdater), "Update")]
     private static class Updater
@@ -24,7 +30,9 @@
         private static bool Prefix(out long __state)
         {
             __state = Stopwatch.GetTimestamp();
-            if (!Plugin.SmoothWear.Value && Plugin.WearCycle.Value < 0.5f) { LastFrameMs = 0; return true; }  // vanilla
+            bool smooth = Plugin.SmoothWear.Value, cycled = Plugin.WearCycle.Value >= 0.5f;
+            Enter((smooth ? 1 : 0) | (cycled ? 2 : 0));
+            if (!smooth && !cycled) { LastFrameMs = 0; return true; }  // vanilla
             Run();
             return false;
         }
@@ -35,6 +43,17 @@
             Overlay.WearUpdaterMs = ms;
             Overlay.NoteWear(ms);
         }
+    }
+
+    // A change of settings starts the counters afresh, so time owed under one mode isn't paid all at
+    // once in the first frame of the next: a stale wearTimer would run the full pass at once, a stale
+    // wearOwed or supportOwed a burst of checks.
+    private static void Enter(int m)
+    {
+        if (m == mode) return;
+        mode = m;
+        supportOwed = wearOwed = wearTimer = 0f;
+        avgDt = 0f;
     }
 
     private static void Run()
@@ -48,8 +67,10 @@
         int checks = WearNTearUpdater.SupportPerFrame;
         if (cycle >= 0.5f)
         {
-            supportOwed += n * dt / cycle;
-            checks = Mathf.Min(checks, (int)supportOwed);
+            // Checks owed beyond one frame's limit are dropped rather than banked: the round simply
+            // takes longer than the cycle, and a later frame doesn't inherit a backlog.
+            supportOwed = Mathf.Min(supportOwed + n * dt / cycle, checks);
+            checks = (int)supportOwed;
             supportOwed -= checks;
         }
         for (int i = 0; i < checks && i < n; i++)
@@ -69,9 +90,14 @@
             return;
         }
         long start = Stopwatch.GetTimestamp();
+        // A frame checks its own share of the build plus at most as much again of what earlier frames
+        // left over, measured against the usual frame time, so a long frame is paid off over the next
+        // few frames instead of in one. What is owed never exceeds one round.
+        if (avgDt <= 0f) avgDt = dt;
         wearOwed = Mathf.Min(wearOwed + n * dt, n);
-        int share = (int)wearOwed;
+        int share = Mathf.Min((int)wearOwed, Mathf.Max(1, Mathf.CeilToInt(n * avgDt * CatchUp)));
         wearOwed -= share;
+        avgDt = Mathf.Lerp(avgDt, dt, AvgRate);
         for (int i = 0; i < share; i++)
         {
             if (wearCursor >= n) wearCursor = 0;
